The reward report reveals queued rewards one at a time, about 41 frames apart, and keeps the dialog's buttons hidden until the last one has appeared. With several rewards the player has to sit through the whole sequence and cannot act. There is no way to hurry it.

Add an opt-in way to skip the reveal. A tap or click during the animation, or a call from code, should show every remaining reward at once and bring the buttons back straight away. When the option is off, the current pacing must stay exactly as it is.

Right now the whole reveal is driven by the frame counter in Update. StartAni hides the buttons and sets m_timer to 1. Each time the counter reaches 0 and the queue still has entries, showAReward takes the head of m_list, builds a cell and sets m_timer back to 40. Once the queue is empty, the else branch sets m_timer to -1, reactivates every hidden button with an AutoShowForUI and calls setButtons on CommonMenusScript. Nothing can interrupt this. Neither Update nor any public method can cut the wait short.

Take the program's usual case: a 400-wide panel with "lgr1" (25) queued and then "GunA" (1). Today the first Update only counts m_timer from 1 to 0. The second Update shows lgr1 sliding to x = -100, y = -30 from y = -80. Forty frames of counting down follow, and the 43rd Update shows GunA heading to x = 100. It is the last entry, so it goes right. The buttons only come back on the 84th Update. That is fine for a showcase, but the dialog is useless for all that time.

I want two entry points that do the same thing. One is a public SkipAni method, so other code such as a skip button or a menu that closes early can end the sequence. The other is an opt-in field, m_skipOnTap. When it is set, Update watches for a tap or click and calls SkipAni itself. The field defaults to false. Callers that never touch it keep the present frame-for-frame behaviour, including the program's existing use, which only calls StartAni and addReword.

SkipAni loops showAReward while m_list has entries and then runs the same finishing step the else branch runs today. I could instead set m_timer to 0 and let Update drain the queue one entry per frame. That still staggers the cells and spreads the finish over several frames, which is not the "show everything now" the player asked for. Calling showAReward in a loop also keeps the layout rule intact. Each call still checks m_list.Count == 1 before removing the head, so the final entry still goes right and every earlier one goes left, just as in the timed path. The only side effect is that showAReward sets m_timer to 40 on each call. The finishing step sets m_timer to -1 right after, so that value does not last.

To avoid copying the button-restoring code, I move the body of the else branch into a private finishAni. Update's else branch and SkipAni both call it. It keeps the same order: timer to idle, buttons reactivated with AutoShowForUI using 0.1f, 1.0f, true, list cleared, then setButtons. The comment in showAReward says that Update calls it only when m_list has entries. That no longer names every caller, so I reword it to cover any caller. The header comment also gets a sentence about skipping.

The guard matters. SkipAni must do nothing when m_timer is below 0. That case means StartAni has never run, so m_buttonList may still be null. It also covers a run that has already finished, where setButtons would otherwise be called a second time. Any m_timer of 0 or more means a run is in progress and m_buttonList was filled by StartAni, so finishAni is safe. In Update, the tap check sits after the idle return and before the countdown. A tap during the one-frame wait after StartAni, or during any 40-frame gap, ends the run in that same frame. An idle dialog ignores taps completely.

I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports, so no new using line is needed. On touch devices that call also reports the first touch, so one check covers both. The buttons are inactive when the press lands. They are probably only clicked on release through the EventSystem, so the press that skips the reveal should not also click a button that reappears in that frame. That is still worth checking on a device.

With the option on, the same two rewards play out differently after a tap on the fifth Update. By then lgr1 has already been shown on the second Update. The tap calls SkipAni, which shows GunA at once heading to x = 100, since it is the last entry. It then restores the buttons, calls setButtons, and leaves m_timer at -1. Later taps do nothing. With the option off, the fifth Update just counts m_timer down, exactly as now.

A test should queue two or three rewards, call StartAni, call SkipAni, and check three things: m_list is empty, the panel holds one cell per reward, and the remembered buttons are active again. A second case should call SkipAni before StartAni and confirm nothing happens and nothing throws. It is also worth pinning down that with m_skipOnTap left false, the reveal still takes the same number of frames as before.

@@ -4,7 +4,8 @@
  * the panel, hides the buttons and arms the frame timer. Update counts the timer down and calls
  * showAReward once per queued entry, 41 frames apart, because the timer is set to 40 and then
  * counted to 0. When the queue is empty it restores the buttons and calls setButtons; an m_timer
- * of -1 means idle.
+ * of -1 means idle. SkipAni, or a tap while m_skipOnTap is set, reveals every remaining reward in
+ * one frame and finishes the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public List<Dictionary<string, string>> m_list;
     public List<GameObject> m_buttonList;
     public GameObject m_panel;
+    // When true, a tap or click while rewards are still being revealed shows all remaining ones at once.
+    public bool m_skipOnTap = false;
     int m_timer = -1;
     int m_posy = -30;
 
@@ -73,9 +76,39 @@
         m_timer = 1;
     }
 
+    /// <summary>
+    /// Reveals every reward still queued in the same frame and brings the buttons back, as if the
+    /// timer had run out for each one. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipAni()
+    {
+        if (m_timer < 0)
+            return;
+        while (m_list != null && m_list.Count > 0) {
+            showAReward();
+        }
+        finishAni();
+    }
+
+    void finishAni()
+    {
+        // The timer goes back to idle.
+        m_timer = -1;
+        // Each hidden button is reactivated and given an AutoShowForUI with the same timing
+        // the reward cells use.
+        for (int i = 0; i < m_buttonList.Count; i++) {
+            GameObject obj = m_buttonList[i];
+            obj.SetActive(true);
+            AutoShowForUI auto = obj.AddComponent<AutoShowForUI>();
+            auto.setTime(0.1f, 1.0f, true);
+        }
+        m_buttonList.Clear();
+        this.gameObject.GetComponent<CommonMenusScript>().setButtons();
+    }
+
     void showAReward()
     {
-        // Always takes the head of the queue; Update calls this only when m_list has entries.
+        // Always takes the head of the queue; Update and SkipAni call this only when m_list has entries.
         Dictionary<string, string> d = m_list[0];
         string lid = string.Empty;
         string count = string.Empty;
@@ -126,6 +159,11 @@
     {
         if (m_timer < 0)
             return;
+        if (m_skipOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipAni();
+            return;
+        }
         if (m_timer > 0)
         {
             m_timer--;
@@ -138,18 +176,8 @@
         }
         else
         {
-            // Reached once the queue is empty; the timer goes back to idle.
-            m_timer = -1;
-            // Each hidden button is reactivated and given an AutoShowForUI with the same timing
-            // the reward cells use.
-            for (int i = 0; i < m_buttonList.Count; i++) {
-                GameObject obj = m_buttonList[i];
-                obj.SetActive(true);
-                AutoShowForUI auto = obj.AddComponent<AutoShowForUI>();
-                auto.setTime(0.1f, 1.0f, true);
-            }
-            m_buttonList.Clear();
-            this.gameObject.GetComponent<CommonMenusScript>().setButtons();
+            // Reached once the queue is empty.
+            finishAni();
         }
         
     }
